The main menu is driven entirely by static mode flags that other scenes set before loading it. When it opens in the wrong view, or Escape does nothing, there is no trace of what happened. Escape can be swallowed silently: on the mission screen with the EnterShop pref still at 1, none of the Escape branches match. Unexpected sound or music pref values also leave the icons untouched without a word. I want the menu to log the flags it was opened with, each change of mode, and every Escape press it acts on. Escape presses it ignores and odd pref values should come out as warnings, without flooding the log every frame.

The menu's whole behaviour comes from four static booleans, isShop, isMenu, isMission and IsSetting, together with a few PlayerPrefs keys. Update reads all of them every frame and sets objects active or inactive to match. Other scenes write the statics before loading this scene, and the flags survive scene loads. So the view the menu opens in is decided somewhere else. Nothing in this class reports what it received or how it moves from one mode to the next.

Escape is handled by four separate conditions. The settings one fires when IsSetting is true and invokes settingFalse. The plain-menu toggle needs isShop, isMission and IsSetting all false, and then flips isMenu. The mission-to-shop branch needs isMission true, EnterShop equal to 0 and isShop false, and invokes shopcalled. The shop-return branch needs isShop true, isMission false and EnterShop equal to 1.

I read those conditions one by one. With isMission true, isShop false and EnterShop still 1, nothing fires. The toggle fails on isMission, the mission branch fails on EnterShop, and the shop branch fails on isShop. The combination is probably reachable, because the button scripts set isMission to true and isShop to false directly, and the flag writes I know of never reset EnterShop themselves. Only the shop-return branch clears it. The same thing happens whenever isMission and isShop are both true, and whenever isMission is true and the EnterShop pref is anything other than 0. In those states the player presses Escape and nothing happens, with no sign why.

The sound and music icons have a similar quiet gap. The branches test for 0 and for 1 only. The comment already says that any other value leaves both icons as they were. That is deliberate, but a corrupted or mistyped pref would then show stale icons and leave no sign of the cause.

I want diagnostics that follow this file's job, not a generic trace of every call. That means four things. First, a single line at Start with the incoming flags. Second, a line whenever the flag combination changes. Third, a line for every Escape branch that acts, and a warning when Escape is pressed and none acts. Fourth, a one-time warning for a pref value outside 0 and 1. Behaviour must not change: no condition is altered, no flag is written that was not written before, and the SetActive order stays exactly as it is. The later blocks in Update depend on that order.

For the flag summary I add a small private helper. It builds one string with menu, shop, mission, setting and quit, plus the EnterShop pref. EnterShop takes part in two of the Escape conditions, so it belongs in the summary. Booleans print as True or False through string concatenation, which is enough. All messages carry a "MenuManager:" prefix so they can be filtered in the console.

The change log must not run every frame, or it would bury everything else. I keep the last logged values of the five flags in private instance fields, plus a bool that records whether anything has been logged yet. I log only when one of them differs. I place this check after the quit-button block and before the mission-menu block. By that point every Escape branch has run, and isQuit has been recomputed for this frame. None of the remaining blocks write any of the flags, so the logged state is the final state for the frame. settingFalse and shopcalled run through Invoke, so their changes land outside this Update. The next frame's comparison picks them up, and I do not need to log inside those two methods.

For Escape, I declare a local escapeHandled just before the settings branch. Each of the four branches sets it to true and logs which transition it takes. The toggle logs the new value of isMenu after the flip. After the shop-return branch, one more check warns when Escape was pressed and escapeHandled is still false, and includes the flag summary. The toggle, mission and shop branches exclude each other through isShop and isMission, so at most one of them logs. The settings branch can fire together with the mission or shop branch, and then two lines appear. That is accurate, because both really act.

Take the mission case. isMission is true, isShop, isMenu and IsSetting are false, and EnterShop is 1. Today Escape does nothing and leaves no trace. With the new lines the same press still does nothing, but the console shows "MenuManager: Escape ignored, no transition matches menu=False shop=False mission=True setting=False quit=False EnterShop=1". That points straight at the stale pref.

Take the plain menu. isMenu is true and the other flags are false. Escape now logs "MenuManager: Escape toggles isMenu to False". Later in the same frame the quit block sets isQuit to true, because no mode flag is set any more. The change check then logs the new state with menu=False and quit=True. Before, the only sign was the change on screen, such as the quit button appearing.

For the prefs, I add an else after each two-value chain. A bare warning there would fire every frame, so each pref gets a private warned flag and reports once. These are instance fields, and the scene creates a fresh MenuManager, so a new scene load warns again. Within one scene, once a bad value has been reported, later bad values are not reported again. I accept that, because the goal is to notice the problem, not to log it on every frame. The warning reads the pref again to show the actual value, and it says the icons were left unchanged, which matches the existing comment. That comment stays true and needs no change.

At Start I log the flags before IsSetting is forced to false. That way the line shows what the previous scene actually left behind, including a stale IsSetting or isQuit. The summary reads EnterShop after GameFinish is cleared, which does not affect it. The first Update also logs once, because the logged-yet bool starts false. That gives a clean baseline with isQuit computed for this scene.

There are edge cases to consider. With no EnterShop key, PlayerPrefs.GetInt returns 0, and the summary shows EnterShop=0, the same value the conditions see. The static fields and their names stay untouched, and callers that set them keep working. isQuit is still written in the same place and in the same way, so the music script reads exactly what it read before. All new members are private, and the only API used is UnityEngine's Debug class, which the existing using already covers.

A test should pin down several things. It should press Escape with isMission true, isShop false and EnterShop at 1, and check that the warning appears and that no flag changes. It should check that the plain-menu toggle logs the new isMenu value and a single state-change line. It should check that a stable state produces no further state lines over several frames. Finally, it should check that a sound pref of 2 warns exactly once and leaves both sound icons as they were.

@@ -53,6 +53,17 @@
         /// True only when no mode flag is set; MusicMenu reads it to mute the music.
         /// </summary>
         public static bool isQuit;
+
+        // Diagnostics: the flag combination logged last, so only changes are reported.
+        private bool loggedState;
+        private bool lastShop;
+        private bool lastMenu;
+        private bool lastMission;
+        private bool lastSetting;
+        private bool lastQuit;
+        // Each unexpected pref value is warned about once per scene load.
+        private bool soundPrefWarned;
+        private bool musicPrefWarned;
     
 
     void Start()
@@ -61,6 +72,8 @@
             Time.timeScale = 1;
             // Clearing GameFinish lets MusicMenu play again in this scene.
             PlayerPrefs.SetInt("GameFinish", 0);
+            // Logged before IsSetting is cleared, so the line shows what the previous scene left.
+            Debug.Log("MenuManager: scene opened with " + DescribeFlags());
             MenuManager.IsSetting = false;
     }
 	
@@ -120,9 +133,13 @@
         {
             SettingButton.gameObject.SetActive(false);
         }
+        // Set by every Escape branch below that acts this frame.
+        bool escapeHandled = false;
         // Escape closes the settings panel when it is open.
         if (Input.GetKeyDown(KeyCode.Escape)  && IsSetting)
         {
+            Debug.Log("MenuManager: Escape closes settings");
+            escapeHandled = true;
             Invoke("settingFalse", 0f);
            
         }
@@ -143,6 +160,15 @@
 
 
             }
+            else
+            {
+                // Reported once per scene load so the log is not flooded every frame.
+                if (!soundPrefWarned)
+                {
+                    Debug.LogWarning("MenuManager: unexpected sound pref " + PlayerPrefs.GetInt("sound") + ", icons left unchanged");
+                    soundPrefWarned = true;
+                }
+            }
             if (PlayerPrefs.GetInt("music") == 0)
             {
 
@@ -160,16 +186,30 @@
 
             }
            
+
+            else
+            {
+                // Reported once per scene load so the log is not flooded every frame.
+                if (!musicPrefWarned)
+                {
+                    Debug.LogWarning("MenuManager: unexpected music pref " + PlayerPrefs.GetInt("music") + ", icons left unchanged");
+                    musicPrefWarned = true;
+                }
+            }
 
             // Only toggles on the plain menu, since the shop, mission and settings screens are
             // excluded.
             if (Input.GetKeyDown(KeyCode.Escape) && !(isShop) && !(isMission) && !(IsSetting)) {
                 isMenu = !isMenu;
+                Debug.Log("MenuManager: Escape toggles isMenu to " + isMenu);
+                escapeHandled = true;
             }
 
             // From the mission screen, Escape moves to the shop through shopcalled.
             if (Input.GetKeyDown(KeyCode.Escape) && isMission && PlayerPrefs.GetInt("EnterShop") == 0 && !isShop)
             {
+                Debug.Log("MenuManager: Escape moves from mission to shop");
+                escapeHandled = true;
                 Invoke("shopcalled", 0f);
             }
 
@@ -177,10 +217,19 @@
             if (Input.GetKeyDown(KeyCode.Escape) && isShop && !isMission && PlayerPrefs.GetInt("EnterShop") == 1)
             {
 
+                Debug.Log("MenuManager: Escape returns from shop to menu");
+                escapeHandled = true;
                 isShop = false;
                 isMission = false;
                 PlayerPrefs.SetInt("EnterShop", 0);
                 isMenu = true;
+            }
+
+            // None of the branches above matched, e.g. on the mission screen while EnterShop is
+            // still 1, so the key press has no effect.
+            if (Input.GetKeyDown(KeyCode.Escape) && !escapeHandled)
+            {
+                Debug.LogWarning("MenuManager: Escape ignored, no transition matches " + DescribeFlags());
             }
             // The banner ad is shown or hidden every frame to match isMenu.
             if (isMenu) {
@@ -215,6 +264,20 @@
 			else {
 			 isQuit = true;
                 QuitButton.gameObject.SetActive(true);
+            }
+
+            // All flags are final for this frame here; report only combinations that differ from
+            // the last one logged, so the log stays quiet while nothing changes.
+            if (!loggedState || lastShop != isShop || lastMenu != isMenu || lastMission != isMission
+                || lastSetting != IsSetting || lastQuit != isQuit)
+            {
+                Debug.Log("MenuManager: mode is now " + DescribeFlags());
+                loggedState = true;
+                lastShop = isShop;
+                lastMenu = isMenu;
+                lastMission = isMission;
+                lastSetting = IsSetting;
+                lastQuit = isQuit;
             }
 
 			if (isMission) {
@@ -255,6 +318,14 @@
 
         }
 
+        // Summary of the static mode flags and EnterShop, used by the diagnostics.
+        string DescribeFlags()
+        {
+            return "menu=" + isMenu + " shop=" + isShop + " mission=" + isMission
+                + " setting=" + IsSetting + " quit=" + isQuit
+                + " EnterShop=" + PlayerPrefs.GetInt("EnterShop");
+        }
+
         void settingFalse() {
             IsSetting = false;
 
